The name lists shown for a technology (units, ammunition, buildings, edicts, improvements, capability effects) and the capability list under a unit description always contain every entry, one per line. A tooltip or panel with a fixed height has no way to ask for a shorter text, and cutting the string itself would hide that something is missing. Let a screen say how many lines each list may take. A list that is too long should end with a count of the names left out. Screens that ask for no limit must get exactly the texts they get today.

Every list in this helper ends up in NameList, which selects a name for each item and joins the names with a line break. There is no upper bound anywhere on that path. A technology that makes two buildings available gives two lines, and one that touches a dozen gives a dozen. The height of the text is therefore decided entirely by the game data, and the screen that has to place it has no say in it.

That is fine for a panel that scrolls or has a page to itself, but not for a tooltip or a fixed box. A screen with room for five lines can only take the whole string and split it on line breaks. It then has to rebuild the text and work out how many names it dropped, and each screen would do that in its own way. The helper already knows the items and the format, so the limit belongs here.

The point that needs most care is what a shortened list looks like. If I simply kept the first names and stopped, the player would read a complete list that is not complete, which is worse than a text that is too long. So the final line has to say how many names are missing. I also want that line to count towards the limit: a caller who asks for five lines has room for five, not for five and a remark.

With those two rules, a list of seven names and a limit of five gives the first four names and then "... (+3)". Four and three make seven, and the text has five lines. Under the present code the same seven names give seven lines whatever the screen would like. A list of exactly five names under the same limit is not shortened at all, because the comparison is a strict greater-than; swapping the fifth name for a count of one would save nothing.

The smallest case follows from the same arithmetic. With a limit of one and two names, no name is shown and the text is "... (+2)". That is terse, but it is true and it fits. The count left out is never one, since a list is only shortened when it is longer than the limit, and the last permitted line is then given up to the remark as well.

A limit of zero or less needs a decision. The class comment says that a list is empty when there is nothing to list, and a screen probably uses the empty text to hide a heading. Returning an empty text for a non-empty list would break that meaning. Throwing would be harsh for a value that a layout may compute from the remaining height. I treat anything below one as one, so a non-empty list always leaves at least one line behind, and I say so in the comment on NameList.

The null check stays ahead of everything else, so a null list still gives an empty text. An empty list has a count of zero, never exceeds the limit, and joins to an empty string as it does now. The existing test in GetExtendedUnitDescription, which leaves out the line break when the capability text has no length, therefore keeps working for any limit.

For the public side I prefer overloads to optional parameters. Three of these methods end in two out parameters, and an optional limit would have to trail behind them, far from the technology and player it belongs with. An overload lets the limit sit among the inputs. The existing signatures stay as they are, which matters because the technology screen calls six of these methods and the recruitment screen calls GetExtendedUnitDescription; each of those calls keeps binding to the same form.

The existing forms pass int.MaxValue on to the new ones. I considered a special value such as zero for "no limit", but it would clash with the reading of zero as "no room left", and a screen that computed zero would suddenly get everything. No list can hold more than int.MaxValue names, so the shortening branch is never reached on that path and the result is the plain joined text, in the same order as before.

For units, buildings and edicts the limit applies to the unlocked and the needed list separately. The two texts come back as separate strings, so a screen can place them independently. A shared budget would force this class to decide which of the two matters more, and that is a layout question. A screen that stacks both in one box can divide its own space before it calls.

For the unit description only the capability lines are limited, and I name that parameter maxCapabilityLines so that nobody takes it for the height of the whole text. The description is prose that the label probably wraps by width, so counting its lines here would mean little. A unit with six capabilities and a limit of three gives the full description, two capability lines and "... (+4)".

The remark itself is "... (+3)" and not a sentence such as "and 3 more". A sentence would need a translation key, and the translated texts are data outside this class, so every language would have to gain an entry first. Dots and a number read the same in any language. I also keep to round brackets, because square brackets are what the colour markup uses. The format sits in one constant, so a later move to a translated text has a single place to change.

One assumption deserves a check. The limit counts entries, which equals lines as long as each name is a single line, as the class comment describes. Capability lists use the Description of each capability, and if one of those contained a line break the text could run over the limit. I expect them to be one-liners, since the present output already treats each as a line, but the data should be looked at before a tight box relies on it.

Tests should pin down the boundary more than the ordinary case. Against a limit of five, lists of four, five, six and seven names are the useful ones: the first two come back whole, six gives four names and "... (+2)", and seven gives four names and "... (+3)". Beyond that, a limit of zero on a list of two or more names should give only the count, an empty list should give an empty text at any limit, and each form without a limit should equal the new form with a very large one. For the paired lists, one case with a long unlocked list and a short needed list would show that they are cut independently.

@@ -16,10 +16,17 @@
 	/// <summary>
 	/// Builds the texts the screens show for players, units, labour and technologies. Colours are
 	/// NGUI markup ("[rrggbb]text[-]"); lists are one translated name per line, and empty when
-	/// there is nothing to list.
+	/// there is nothing to list. A list can be limited to a number of lines; if it has more names
+	/// than that, its last line tells how many are left out.
 	/// </summary>
 	static class GameTextHelper
 	{
+		/// <summary>
+		/// The last line of a shortened list, with the number of names left out. It has no words, so
+		/// it needs no translation.
+		/// </summary>
+		private const string namesLeftOutFormat = "... (+{0})";
+
 		/// <summary>
 		/// How the viewer stands to another player, in the order the checks are made: the first
 		/// that holds wins. The relationship texts are these translation keys.
@@ -109,13 +116,30 @@
 		/// </summary>
 		public static string GetExtendedUnitDescription(UnitType ut)
 		{
-			string caps = GetCapabilitiesText(ut.Capabilities);
+			return GetExtendedUnitDescription(ut, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same with at most maxCapabilityLines lines for the capabilities. The description
+		/// itself is never shortened.
+		/// </summary>
+		public static string GetExtendedUnitDescription(UnitType ut, int maxCapabilityLines)
+		{
+			string caps = GetCapabilitiesText(ut.Capabilities, maxCapabilityLines);
 			return caps.Length == 0 ? ut.Description : ut.Description + "\n" + caps;
 		}
 
 		public static string GetCapabilitiesEffectsText(Technology item)
 		{
-			return GetCapabilitiesText(item.Capabilities);
+			return GetCapabilitiesEffectsText(item, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same with at most maxLines lines.
+		/// </summary>
+		public static string GetCapabilitiesEffectsText(Technology item, int maxLines)
+		{
+			return GetCapabilitiesText(item.Capabilities, maxLines);
 		}
 
 		/// <summary>
@@ -124,10 +148,18 @@
 		/// </summary>
 		public static void GetUnitsUnlockedText(Technology item, Player p, out string unlocked, out string needed)
 		{
+			GetUnitsUnlockedText(item, p, int.MaxValue, out unlocked, out needed);
+		}
+
+		/// <summary>
+		/// The same with at most maxLines lines in each of the two lists.
+		/// </summary>
+		public static void GetUnitsUnlockedText(Technology item, Player p, int maxLines, out string unlocked, out string needed)
+		{
 			List<UnitType> reqOnly, req;
 			TechHelper.GetUnitsUnlocked(item, p, out reqOnly, out req);
-			unlocked = NameList(reqOnly, x => x.ScreenName);
-			needed = NameList(req, x => x.ScreenName);
+			unlocked = NameList(reqOnly, x => x.ScreenName, maxLines);
+			needed = NameList(req, x => x.ScreenName, maxLines);
 		}
 
 		/// <summary>
@@ -135,23 +167,47 @@
 		/// </summary>
 		public static string GetAmmoUnlockedText(Technology item)
 		{
-			return NameList(ProjectileType.Types.Where(x => x.RequiredTechName == item.ID), x => TextManager.Translate("PT " + x.ID));
+			return GetAmmoUnlockedText(item, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same with at most maxLines lines.
+		/// </summary>
+		public static string GetAmmoUnlockedText(Technology item, int maxLines)
+		{
+			return NameList(ProjectileType.Types.Where(x => x.RequiredTechName == item.ID), x => TextManager.Translate("PT " + x.ID), maxLines);
 		}
 
 		public static void GetBuildingsUnlockedText(Technology item, Player p, out string unlocked, out string needed)
+		{
+			GetBuildingsUnlockedText(item, p, int.MaxValue, out unlocked, out needed);
+		}
+
+		/// <summary>
+		/// The same with at most maxLines lines in each of the two lists.
+		/// </summary>
+		public static void GetBuildingsUnlockedText(Technology item, Player p, int maxLines, out string unlocked, out string needed)
 		{
 			List<BuildingType> reqOnly, req;
 			TechHelper.GetBuildingsUnlocked(item, p, out reqOnly, out req);
-			unlocked = NameList(reqOnly, x => x.ScreenName);
-			needed = NameList(req, x => x.ScreenName);
+			unlocked = NameList(reqOnly, x => x.ScreenName, maxLines);
+			needed = NameList(req, x => x.ScreenName, maxLines);
 		}
 
 		public static void GetEdictsUnlockedText(Technology item, Player p, out string unlocked, out string needed)
+		{
+			GetEdictsUnlockedText(item, p, int.MaxValue, out unlocked, out needed);
+		}
+
+		/// <summary>
+		/// The same with at most maxLines lines in each of the two lists.
+		/// </summary>
+		public static void GetEdictsUnlockedText(Technology item, Player p, int maxLines, out string unlocked, out string needed)
 		{
 			List<Edict> reqOnly, req;
 			TechHelper.GetEdictsUnlocked(item, p, out reqOnly, out req);
-			unlocked = NameList(reqOnly, x => x.ScreenName);
-			needed = NameList(req, x => x.ScreenName);
+			unlocked = NameList(reqOnly, x => x.ScreenName, maxLines);
+			needed = NameList(req, x => x.ScreenName, maxLines);
 		}
 
 		/// <summary>
@@ -159,7 +215,15 @@
 		/// </summary>
 		public static string GetImprovementsUnlockedText(Technology item, Player p)
 		{
-			return NameList(TechHelper.GetTerrainImprovementsUnlocked(item), x => x.ScreenName);
+			return GetImprovementsUnlockedText(item, p, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same with at most maxLines lines.
+		/// </summary>
+		public static string GetImprovementsUnlockedText(Technology item, Player p, int maxLines)
+		{
+			return NameList(TechHelper.GetTerrainImprovementsUnlocked(item), x => x.ScreenName, maxLines);
 		}
 
 		/// <summary>
@@ -170,17 +234,32 @@
 			return WrapTextInColor(unitName, UISettings.Instance.TextColor_Own);
 		}
 
-		private static string GetCapabilitiesText(CapabilityList caps)
-		{
-			return NameList(caps, x => x.Description);
-		}
-
-		/// <summary>
-		/// A null list gives an empty text.
-		/// </summary>
-		private static string NameList<T>(IEnumerable<T> items, Func<T, string> name)
-		{
-			return items == null ? string.Empty : string.Join("\n", items.Select(name).ToArray());
+		private static string GetCapabilitiesText(CapabilityList caps, int maxLines)
+		{
+			return NameList(caps, x => x.Description, maxLines);
+		}
+
+		/// <summary>
+		/// A null list gives an empty text. The line that counts the names left out is one of the
+		/// maxLines. A limit below 1 is taken as 1, because an empty text would mean that there is
+		/// nothing to list.
+		/// </summary>
+		private static string NameList<T>(IEnumerable<T> items, Func<T, string> name, int maxLines)
+		{
+			if (items == null)
+				return string.Empty;
+			if (maxLines < 1)
+				maxLines = 1;
+
+			List<string> lines = items.Select(name).ToList();
+			if (lines.Count > maxLines)
+			{
+				int shown = maxLines - 1;
+				int leftOut = lines.Count - shown;
+				lines.RemoveRange(shown, leftOut);
+				lines.Add(string.Format(namesLeftOutFormat, leftOut));
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 	}
 }
